The level loader swaps at most one placeholder per name per frame, because each replacement looks up a single object by name. A level that uses many placeholders with the same name, such as lots of ColliderCube markers, needs that many frames to convert. When the fixed delay for the level ends first, the leftover placeholders are never swapped. Every placeholder present when loading starts should be replaced in the first pass, however many share a name. Each kind should keep its current prefab, resulting name and scale handling.

Right now each Load method handles one placeholder name. It checks GameObject.Find for that name, calls Find again to get the object, instantiates the matching Resources prefab at the placeholder's position and rotation, usually copies the placeholder's localScale, renames the copy and destroys the placeholder. Update calls every method once per frame until Loaded destroys the loader. Find returns a single match, so a name shared by several objects is worked off one object per frame. The comment in LoadDiamondRed says exactly this: one is replaced per frame.

That turns the number of duplicate placeholders into a hidden time budget. Start takes the delay from LoadLevelByTime and hands it to Invoke. Levels 1 and 2 get 3 seconds, and most others get 6 or 7. When Loaded fires, the loader is destroyed, islevelLoaded becomes true and Update no longer runs. Say a level has 250 objects named ColliderCube and the game runs at 60 frames per second. Over a 3 second delay only about 180 of them are swapped. The other 70 or so stay in the scene as plain placeholders, named ColliderCube rather than ColliderCol, and the game starts anyway. A slower frame rate makes this worse, and nothing in the loader notices.

The second problem is the shape of the code itself. The same seven-line block is copied about twenty times, and only three strings and the presence of the scale line differ between the copies. Fixing the one-per-frame limit inside every copy would mean the same loop written twenty times, and any mistake in one copy would be easy to miss. So I want one helper that takes the placeholder name, the prefab name, the new name and a flag for copying scale. Each Load method becomes a short list of calls to it.

The helper gets the first match with Find and loops while a match exists. For each match it instantiates the prefab at the placeholder's transform, copies the scale if asked, sets the new name and destroys the placeholder. Then it calls Find again. This only works because of how Destroy behaves. Destroy is deferred to the end of the frame, which the comment in Loaded already relies on. Without anything else, the second Find in the same frame would return the same doomed placeholder, and the loop would never end. So the helper calls SetActive(false) on the placeholder before Destroy. GameObject.Find only returns active objects, so the next lookup moves on to the next placeholder, and the deferred Destroy still removes the object at the end of the frame.

The rename rule becomes stricter. Before, a copy that kept its lookup name would have been found and replaced again on each later frame. Now it would be found again inside the same loop, and the loop would never end. Every new name in the table differs from its lookup name: DiamondRed becomes NewDiamondR, fence becomes FenceF, Obs1 becomes Obstacal1, PlayerPos becomes Player, MazeUp becomes MazeUpLift, and so on. I keep the existing comment about this in the helper and reword it to describe the loop. A related case is a prefab that contains a child with its own placeholder name. The loop would then keep finding new work. With the present code that would already add a copy every frame, so it is not a new hazard. Still, the prefabs probably need checking for it.

The scale flag exists because of LoadDiamondRed. That method never copies localScale, and its comment says the copy keeps the prefab's own scale. Every other block does copy the scale. So LoadDiamondRed passes false and all the others pass true. I move the scale remark into the shortened LoadDiamondRed so the exception stays documented where the call is.

I keep the ten Load methods rather than putting one big table in Update. Update calls them in a fixed order, and that order decides which prefabs exist before later lookups run. Keeping the methods keeps that order and Update untouched. It also keeps the grouping comments: the fence lookup differing from the fenceFull prefab, the three independent maze placeholders, the collider scale note, the Obs1 to Obs8 mapping and the two lift placeholders. Within LoadMaze, LoadObstacal and LoadMazeLifts, the calls stay in the same order as the blocks they replace.

Take a smaller example first. A level has four ColliderCube objects at different positions and scales. Today, the first frame's Update replaces one of them with a ColliderCol copy. Frames two, three and four each replace one more, and from frame five on the lookup finds nothing. With the helper, the first Update finds the first cube, swaps it, deactivates it, finds the second, and so on. After four iterations Find returns null and the loop ends. All four ColliderCol copies exist by the end of frame one, each with its placeholder's position, rotation and scale. The four placeholders are inactive and are destroyed at the end of that frame.

Now the single placeholder case, such as one PlayerPos. The loop runs once. It creates one Player at that position with the marker's scale, deactivates and destroys the marker, and the second Find returns null. That is the same result the old if-block gave, in the same frame. On later frames, the first Find in each call returns null and the call does no work. The comment in Update already says this and stays true.

Timing does not change. Start, LoadLevelByTime, the Invoke of Loaded, the switch on the Level preference and the flag reset are all untouched. islevelLoaded still becomes true after the same delay, and the loader object is still destroyed in Loaded. The code that resets the flag and then polls it, and the test that checks the flag and that no LevelLoader object remains, see the same behaviour as before. The only difference is that the scene is fully converted long before the delay ends, rather than possibly not at all. I considered finishing early once no placeholders remain, but the delay probably also paces a loading screen that polls the flag, so changing that timing is a separate decision.

Deactivating the placeholder has one side effect to consider. Any OnDisable on a script attached to a placeholder now runs one moment earlier than its OnDestroy. The placeholders are probably plain markers whose only job is to carry a name and a transform. If that holds, this does not matter. Children of a placeholder were already destroyed with it before, so their fate does not change.

One behaviour stays as it is. If a prefab path is missing from Resources, Instantiate throws just as it did before, and the rest of that Update does not run. That affects the loop in exactly the same place as the old if-block. The old single-call Find in the if condition plus the second Find inside becomes one Find per swap plus one final miss. Per frame after the first pass, that is one lookup per name instead of one check, which is no worse.

The header comment has to change, because it describes one swap per lookup. It should now say that each method swaps every active placeholder with its name in the same frame, and deactivates each one before destroying it. The comment in LoadDiamondRed about one replacement per frame has to go, since it becomes false. Its remark about scale stays, now next to the call that passes false.

A test should load a scene with several placeholders of one name at distinct positions, for example three ColliderCube and two Obs4. It should run a single Update and assert that no active ColliderCube or Obs4 remains. It should also check that there are exactly three ColliderCol and two Obstacal4 objects, each at its placeholder's position and scale. A second case should pin the DiamondRed exception: the NewDiamondR copy keeps the prefab's scale even when the placeholder was scaled. The existing assertion that the flag becomes true and the loader object is gone after the delay must still pass unchanged.

@@ -2,9 +2,10 @@
  * Replaces named placeholder objects in the scene with fresh prefab copies from Resources for a
  * delay chosen by the saved "Level" preference, then spawns the GameManager prefab and removes
  * itself. Start picks the delay and schedules Loaded with Invoke. Until Loaded fires, Update runs
- * every replacement method each frame. Each method looks up a placeholder by name, instantiates
- * the matching prefab at its position and rotation, gives the copy a different name and destroys
- * the placeholder, so each placeholder is swapped only once.
+ * every replacement method each frame. Each method swaps every active placeholder with a given
+ * name in the same frame: it instantiates the matching prefab at the placeholder's position and
+ * rotation, gives the copy a different name, then deactivates and destroys the placeholder, so
+ * each placeholder is swapped only once and many placeholders sharing a name need no extra frames.
  */
 using UnityEngine;
 
@@ -92,187 +93,88 @@
 		Object.name="GameManager";
 	}
 //[LevelLoading]------------------------------------------------------
+	/// <summary>
+	/// Swaps every active object named placeholderName for a copy of the prefab prefabName and
+	/// names each copy newName. The placeholder's scale is copied only when copyScale is true.
+	/// </summary>
+	void ReplaceAll(string placeholderName, string prefabName, string newName, bool copyScale)
+	{
+		// If no object has this name, nothing happens. Find returns one match at a time, so the
+		// loop keeps looking until every placeholder with the name has been swapped.
+		GameObject oldObj =GameObject.Find(placeholderName);
+		while (oldObj) {
+			GameObject Object = Instantiate (Resources.Load (prefabName), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
+			if (copyScale)
+				Object.transform.localScale=oldObj.transform.localScale;
+			// The new name must differ from the lookup name, or the copy would be found again and
+			// the loop would never end.
+			Object.name=newName;
+			// Destroy is deferred to the end of the frame, so the placeholder is deactivated first;
+			// Find skips inactive objects and the next lookup moves on to the next placeholder.
+			oldObj.SetActive(false);
+			Destroy (oldObj);
+			oldObj =GameObject.Find(placeholderName);
+		}
+	}
 	void LoadDiamondRed()
 	{
-		// If no object has this name, nothing happens. When several objects share the name, Find
-		// returns one, so one is replaced per frame. Unlike the other swaps, this copy keeps the
-		// prefab's own scale instead of copying the placeholder's.
-		if (GameObject.Find ("DiamondRed")) {
-			GameObject oldObj =GameObject.Find("DiamondRed");
-			GameObject Object = Instantiate (Resources.Load ("DiamondRed"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			// The new name must differ from the lookup name, or the copy would be found and
-			// replaced again on every frame.
-			Object.name="NewDiamondR";
-			Destroy (oldObj);
-		}
+		// Unlike the other swaps, this copy keeps the prefab's own scale instead of copying the
+		// placeholder's.
+		ReplaceAll ("DiamondRed", "DiamondRed", "NewDiamondR", false);
 	}
 	void LoadDiamondBlue()
 	{
-		if (GameObject.Find ("DiamondBlue")) {
-			GameObject oldObj =GameObject.Find("DiamondBlue");
-			GameObject Object = Instantiate (Resources.Load ("DiamondBlue"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="NewDiamondB";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("DiamondBlue", "DiamondBlue", "NewDiamondB", true);
 	}
 	void LoadFenceFull()
 	{
 		// The lookup name "fence" differs from the prefab name "fenceFull".
-		if (GameObject.Find ("fence")) {
-			GameObject oldObj =GameObject.Find("fence");
-			GameObject Object = Instantiate (Resources.Load ("fenceFull"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="FenceF";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("fence", "fenceFull", "FenceF", true);
 	}
 	void LoadFenceHalf()
 	{
-		if (GameObject.Find ("fenceHalf")) {
-			GameObject oldObj =GameObject.Find("fenceHalf");
-			GameObject Object = Instantiate (Resources.Load ("fenceHalf"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="FenceH";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("fenceHalf", "fenceHalf", "FenceH", true);
 	}
 	void LoadMaze()
 	{
 		// Three independent placeholders; any of them may be absent from a level.
-		if (GameObject.Find ("maze")) {
-			GameObject oldObj =GameObject.Find("maze");
-			GameObject Object = Instantiate (Resources.Load ("Maze"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="GroundMaze";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("maze3")) {
-			GameObject oldObj =GameObject.Find("maze3");
-			GameObject Object = Instantiate (Resources.Load ("Maze3"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="GroundMaze3R";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("mazeH1")) {
-			GameObject oldObj =GameObject.Find("mazeH1");
-			GameObject Object = Instantiate (Resources.Load ("mazeH1"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="mazeH1R";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("maze", "Maze", "GroundMaze", true);
+		ReplaceAll ("maze3", "Maze3", "GroundMaze3R", true);
+		ReplaceAll ("mazeH1", "mazeH1", "mazeH1R", true);
 	}
 	void LoadColliders()
 	{
 		// The copy takes the placeholder's scale, so the collider keeps the size set in the scene.
-		if (GameObject.Find ("ColliderCube")) {
-			GameObject oldObj =GameObject.Find("ColliderCube");
-			GameObject Object = Instantiate (Resources.Load ("ColliderCube"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="ColliderCol";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("ColliderCube", "ColliderCube", "ColliderCol", true);
 	}
 	void LoadDestination()
 	{
-		if (GameObject.Find ("Destination")) {
-			GameObject oldObj =GameObject.Find("Destination");
-			GameObject Object = Instantiate (Resources.Load ("Destination"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Desty";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("Destination", "Destination", "Desty", true);
 	}
 	void LoadPlayer()
 	{
 		// A position marker is swapped for the Player prefab at its transform.
-		if (GameObject.Find ("PlayerPos")) {
-			GameObject oldObj =GameObject.Find("PlayerPos");
-			GameObject Object = Instantiate (Resources.Load ("Player"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Player";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("PlayerPos", "Player", "Player", true);
 	}
 	void LoadObstacal()
 	{
 		// Placeholders Obs1 to Obs8 map one to one onto prefabs Obstacal1 to Obstacal8; each check
 		// is independent.
-		if (GameObject.Find ("Obs1")) {
-			GameObject oldObj =GameObject.Find("Obs1");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal1"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal1";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("Obs2")) {
-			GameObject oldObj =GameObject.Find("Obs2");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal2"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal2";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("Obs3")) {
-			GameObject oldObj =GameObject.Find("Obs3");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal3"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal3";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("Obs4")) {
-			GameObject oldObj =GameObject.Find("Obs4");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal4"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal4";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("Obs5")) {
-			GameObject oldObj =GameObject.Find("Obs5");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal5"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal5";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("Obs6")) {
-			GameObject oldObj =GameObject.Find("Obs6");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal6"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal6";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("Obs7")) {
-			GameObject oldObj =GameObject.Find("Obs7");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal7"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal7";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("Obs8")) {
-			GameObject oldObj =GameObject.Find("Obs8");
-			GameObject Object = Instantiate (Resources.Load ("Obstacal8"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="Obstacal8";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("Obs1", "Obstacal1", "Obstacal1", true);
+		ReplaceAll ("Obs2", "Obstacal2", "Obstacal2", true);
+		ReplaceAll ("Obs3", "Obstacal3", "Obstacal3", true);
+		ReplaceAll ("Obs4", "Obstacal4", "Obstacal4", true);
+		ReplaceAll ("Obs5", "Obstacal5", "Obstacal5", true);
+		ReplaceAll ("Obs6", "Obstacal6", "Obstacal6", true);
+		ReplaceAll ("Obs7", "Obstacal7", "Obstacal7", true);
+		ReplaceAll ("Obs8", "Obstacal8", "Obstacal8", true);
 	}
 	void LoadMazeLifts()
 	{
 		// The two lift placeholders are handled separately, with their own prefab and output
 		// names.
-		if (GameObject.Find ("MazeZMove")) {
-			GameObject oldObj =GameObject.Find("MazeZMove");
-			GameObject Object = Instantiate (Resources.Load ("MazeZMove"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="MazeZMoveR";
-			Destroy (oldObj);
-		}
-		if (GameObject.Find ("MazeUp")) {
-			GameObject oldObj =GameObject.Find("MazeUp");
-			GameObject Object = Instantiate (Resources.Load ("MazeUp"), oldObj.transform.position,oldObj.transform.rotation) as GameObject;
-			Object.transform.localScale=oldObj.transform.localScale;
-			Object.name="MazeUpLift";
-			Destroy (oldObj);
-		}
+		ReplaceAll ("MazeZMove", "MazeZMove", "MazeZMoveR", true);
+		ReplaceAll ("MazeUp", "MazeUp", "MazeUpLift", true);
 	}
 	//-----------------------------------------------------------------
 	// Update is called once per frame
